FromXml says it succeeded even when the text holds a value it cannot read. If an element such as snr, or one axis of deltapix, is empty or not a number, that field silently keeps its old value while the others are updated. The status then mixes two snapshots, and the caller is told true.

A value that is present but unreadable should make the call return false, with every field left as it was. Elements or axes missing from the text should still keep their current values without counting as a failure, and readable text should give the same result as today.

FromXml walks the children of the status element and, for each name it knows, calls double.TryParse on the inner text. If the parse works, the property is assigned on the spot; if it fails, nothing happens and the loop moves on. The comment beside the dt case says this openly: text that fails leaves the field unchanged instead of failing the call. After the loop the method returns true, so the caller has no way to learn that a value was skipped.

That is wrong for what this object is. A status is one snapshot, and its numbers only mean something together: a pixel offset belongs with the arc-second offset and the RMS of the same moment. When one element is unreadable and the rest are fine, the instance ends up holding new values beside an old one, and the true result vouches for the mix. UCDriftPanel puts these fields side by side as text, so a stale number there looks exactly like a fresh one.

A small example shows it. Take an instance with DeltaTime 10 and SNR 5, and give it a status element containing dt with 12.5 and snr with abc. Under the present lines DeltaTime becomes 12.5, the parse of abc fails quietly, SNR stays 5, and the call returns true. Under the new lines dt is read into a local, the snr parse fails, and the method returns false with DeltaTime still 10 and SNR still 5.

The paired values have the same fault one level down. With deltaPix at 1.5 and -2, a deltapix element whose x is 0.4 and whose y is empty currently produces the point 0.4, -2, again with true. That point was never measured by anyone; it is an x from one snapshot and a y from another. With the change the empty y fails the call and deltaPix stays at 1.5, -2.

The cause is twofold: the failure of TryParse is dropped, and properties are written while the text is still being read. Fixing only the first is tempting, because adding a return false after each failed parse is very little work. But the dt in my example would already be stored by the time snr fails, so the caller would get an honest false together with a half-updated object. The result and the state have to be fixed together.

So I gather everything into locals first. Each local starts from the current property value, the loop overwrites the ones it finds in the text, and only after the whole loop has passed are the properties assigned. Starting from the current values is what keeps the existing rule for absent elements: a local nobody touches is written back as the value it came from. Starting from zero would quietly turn a missing element into a reset, which is a different behaviour and not one I want.

I considered filling a second status object and copying it across at the end. It would work, but it also carries Semaphore and Pulse, which have no case in this loop, and I would have to remember to leave them out of the copy. Plain locals hold exactly the values that the cases read, so there is nothing extra to go wrong.

The four x and y elements each repeat the same nested loop with two silent parses in it. Giving every one of those eight parses its own failure path would spread the new rule over a lot of near-identical lines, and forgetting one would bring the bug back for a single axis. I put the loop in one private helper, TryReadPair, which fills a two-slot array and returns false on the first unreadable axis. It matches x and y exactly as the present loops do, skips other child names, and leaves the slot of an absent axis alone. A centroid that holds only x therefore still changes Centroid[0] and keeps the old y.

When TryParse fails it writes zero to its out argument, so a failed parse does overwrite a local or a slot of a local array. That is harmless here because every failure returns at once and the locals are thrown away. It would not be harmless if the properties' own arrays were handed to the helper, which is why the arrays are copied before reading and not passed directly.

At the end I copy the pairs back into the existing arrays with CopyTo and do not assign new arrays to the properties. The present code writes the slots in place, so anyone who holds a reference to one of those arrays sees the new numbers; replacing the array would break that without any need. It also means that an array longer than two elements keeps whatever sits beyond the first two slots.

One consequence needs stating. The locals read both slots of all four arrays before the loop, so an instance whose array is null or shorter than two now gets false from every call, even when the text does not mention that element. Today it only trips when the element is present. UCDriftPanel already reads slots 0 and 1 of each of these arrays, so an array like that is probably not something the program relies on, and failing before anything is assigned fits the all-or-nothing rule.

I leave the accepted number formats as they are. The parse keeps NumberStyles.Any and the same culture, so "1,234.5" still reads as 1234.5. Whether grouping separators should be welcome in this text is a separate question, and tightening it here would turn text that is read today into a failure. The only inputs whose outcome changes are those that already fail to parse, plus the short-array case above. An empty element counts as unreadable too: the tag is there and claims a value, which is not the same as leaving the tag out.

The method can already return false, through the catch, so callers have a failure result to deal with today. What changes is that it turns up in more situations, and I still have to check that the places calling FromXml look at the result; one that ignores it will simply keep the previous snapshot, which is better than keeping a blend. The summary above the method, the note in the dt case and the one before the final return all describe the old behaviour, so they have to be brought in line.

Tests should pin down both halves of the promise. One feeds a good dt followed by a bad snr and checks for false and an unchanged DeltaTime; the order matters, since with the bad value first an early return alone would pass. A second does the same with a good x and an empty y. A third gives only x in centroid and expects true, the new x and the old y. A last one loads text with every element readable, checks all the values, and confirms that an array reference taken before the call shows the new numbers afterwards.

@@ -86,9 +86,9 @@
         }
 
         /// <summary>
-        /// Updates this instance from text made by ToXml and reports success; it fills fields in
-        /// place rather than resetting them, so any element absent from the text keeps its current
-        /// value.
+        /// Updates this instance from text made by ToXml and reports success. The update is all or
+        /// nothing: a value that is not a number makes the call return false with every field as it
+        /// was. An element absent from the text is no failure and keeps its current value.
         /// </summary>
         public bool FromXml(string xml)
         {
@@ -103,7 +103,19 @@
                 // catch turns that into false.
                 XmlNode node = doc.SelectSingleNode("/status");
 
-                double d;
+                // Values are gathered here first, starting from the current ones, so that a bad
+                // element further on cannot leave this instance half updated.
+                double deltaTime = DeltaTime;
+                double[] centroid = { Centroid[0], Centroid[1] };
+                double fwhm = FWHM;
+                double snr = SNR;
+                double hourAngle = HourAngle;
+                double[] pix = { deltaPix[0], deltaPix[1] };
+                double[] arcSec = { deltaArcSec[0], deltaArcSec[1] };
+                double[] rms = { RMS[0], RMS[1] };
+                double cameraAngle = CameraAngle;
+                double correction = Correction;
+                double maxCorrection = MaxCorrection;
 
                 foreach (XmlNode n in node)
                 {
@@ -114,118 +126,104 @@
                     {
                         case "dt":
                             // NumberStyles.Any also accepts thousands separators, signs, exponents
-                            // and a currency symbol, so "1,234.5" reads as 1234.5; text that still
-                            // fails leaves the field unchanged instead of failing the call.
-                            if (double.TryParse(n.InnerText, System.Globalization.NumberStyles.Any, culture, out d))
-                                DeltaTime = d;
+                            // and a currency symbol, so "1,234.5" reads as 1234.5; text that is
+                            // still no number fails the call and leaves every field unchanged.
+                            if (!double.TryParse(n.InnerText, System.Globalization.NumberStyles.Any, culture, out deltaTime))
+                                return false;
                             break;
 
                         case "centroid":
                             // Each axis is set on its own, so a <centroid> holding only <x>
                             // changes Centroid[0] and keeps the old y.
-                            foreach (XmlNode c in n.ChildNodes)
-                            {
-                                if (c.Name == "x")
-                                {
-                                    if (double.TryParse(c.InnerText, System.Globalization.NumberStyles.Any, culture, out d))
-                                        Centroid[0] = d;
-                                }
-                                else if (c.Name == "y")
-                                {
-                                    if (double.TryParse(c.InnerText, System.Globalization.NumberStyles.Any, culture, out d))
-                                        Centroid[1] = d;
-                                }
-                            }
+                            if (!TryReadPair(n, centroid))
+                                return false;
                             break;
 
                         case "fwhm":
-                            if (double.TryParse(n.InnerText, System.Globalization.NumberStyles.Any, culture, out d))
-                                FWHM = d;
+                            if (!double.TryParse(n.InnerText, System.Globalization.NumberStyles.Any, culture, out fwhm))
+                                return false;
                             break;
 
                         case "snr":
-                            if (double.TryParse(n.InnerText, System.Globalization.NumberStyles.Any, culture, out d))
-                                SNR = d;
+                            if (!double.TryParse(n.InnerText, System.Globalization.NumberStyles.Any, culture, out snr))
+                                return false;
                             break;
 
                         case "ah":
-                            if (double.TryParse(n.InnerText, System.Globalization.NumberStyles.Any, culture, out d))
-                                HourAngle = d;
+                            if (!double.TryParse(n.InnerText, System.Globalization.NumberStyles.Any, culture, out hourAngle))
+                                return false;
                             break;
 
                         case "deltapix":
-                            foreach (XmlNode c in n.ChildNodes)
-                            {
-                                if (c.Name == "x")
-                                {
-                                    if (double.TryParse(c.InnerText, System.Globalization.NumberStyles.Any, culture, out d))
-                                        this.deltaPix[0] = d;
-                                }
-                                else if (c.Name == "y")
-                                {
-                                    if (double.TryParse(c.InnerText, System.Globalization.NumberStyles.Any, culture, out d))
-                                        this.deltaPix[1] = d;
-                                }
-                            }
+                            if (!TryReadPair(n, pix))
+                                return false;
                             break;
 
                         case "deltaarcsec":
-                            foreach (XmlNode c in n.ChildNodes)
-                            {
-                                if (c.Name == "x")
-                                {
-                                    if (double.TryParse(c.InnerText, System.Globalization.NumberStyles.Any, culture, out d))
-                                        this.deltaArcSec[0] = d;
-                                }
-                                else if (c.Name == "y")
-                                {
-                                    if (double.TryParse(c.InnerText, System.Globalization.NumberStyles.Any, culture, out d))
-                                        this.deltaArcSec[1] = d;
-                                }
-                            }
+                            if (!TryReadPair(n, arcSec))
+                                return false;
                             break;
 
                         case "rms":
-                            foreach (XmlNode c in n.ChildNodes)
-                            {
-                                if (c.Name == "x")
-                                {
-                                    if (double.TryParse(c.InnerText, System.Globalization.NumberStyles.Any, culture, out d))
-                                        this.RMS[0] = d;
-                                }
-                                else if (c.Name == "y")
-                                {
-                                    if (double.TryParse(c.InnerText, System.Globalization.NumberStyles.Any, culture, out d))
-                                        this.RMS[1] = d;
-                                }
-                            }
+                            if (!TryReadPair(n, rms))
+                                return false;
                             break;
 
                         case "camangle":
-                            if (double.TryParse(n.InnerText, System.Globalization.NumberStyles.Any, culture, out d))
-                                this.CameraAngle = d;
+                            if (!double.TryParse(n.InnerText, System.Globalization.NumberStyles.Any, culture, out cameraAngle))
+                                return false;
                             break;
 
                         // The <error> element maps back to Correction, matching the tag ToXml
                         // writes.
                         case "error":
-                            if (double.TryParse(n.InnerText, System.Globalization.NumberStyles.Any, culture, out d))
-                                Correction = d;
+                            if (!double.TryParse(n.InnerText, System.Globalization.NumberStyles.Any, culture, out correction))
+                                return false;
                             break;
 
                         case "maxcorrection":
-                            if (double.TryParse(n.InnerText, System.Globalization.NumberStyles.Any, culture, out d))
-                                MaxCorrection = d;
+                            if (!double.TryParse(n.InnerText, System.Globalization.NumberStyles.Any, culture, out maxCorrection))
+                                return false;
                             break;
                     }
                 }
+
+                // Everything was readable, so the new values go in together. The arrays are filled
+                // in place, which keeps references to them valid.
+                DeltaTime = deltaTime;
+                centroid.CopyTo(Centroid, 0);
+                FWHM = fwhm;
+                SNR = snr;
+                HourAngle = hourAngle;
+                pix.CopyTo(deltaPix, 0);
+                arcSec.CopyTo(deltaArcSec, 0);
+                rms.CopyTo(RMS, 0);
+                CameraAngle = cameraAngle;
+                Correction = correction;
+                MaxCorrection = maxCorrection;
             }
             catch
             {
                 return false;
             }
-            // Returns true only when parsing completed; a failure partway returns false, and fields
-            // set before the failure stay changed.
+            // Returns true only when every value present in the text was read; any failure returns
+            // false before a field is changed.
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the x and y children of node into slots 0 and 1 of pair and leaves the slot of an
+        /// absent axis alone; returns false when an axis that is present does not hold a number.
+        /// </summary>
+        private static bool TryReadPair(XmlNode node, double[] pair)
+        {
+            foreach (XmlNode c in node.ChildNodes)
+            {
+                if (c.Name != "x" && c.Name != "y")
+                    continue;
+                if (!double.TryParse(c.InnerText, System.Globalization.NumberStyles.Any, culture, out pair[c.Name == "x" ? 0 : 1]))
+                    return false;
+            }
             return true;
         }
     }
